When a Diagnost run fails to come up, it is left running. This happens when the page never shows its token, or when a test class's fixture gives up waiting for the automatic backup or for the ELM327. xUnit never calls Dispose on a fixture whose constructor threw. So the stubs/start session, its Xvfb and the stubs keep running, and the temporary run folder stays on disk. On a normal Dispose, anything that ignores the polite signal also survives. The next test class then shares the machine's cores with leftovers, which the serialized runs exist to prevent. Every run must be fully gone whether its start succeeds or fails.

The runner starts Diagnost through setsid and bash on stubs/start, so the whole tree lives in its own session. Dispose tears it down with a single "pkill -s" on proc.Id, then waits up to 5000 ms for the setsid process and deletes Run. The assembly attribute at the top turns off test parallelization because the program's windows are not supposed to share the machine's two cores. That only holds if each run is really gone before the next class's fixture starts its own.

There are two ways a run survives today. The first is a failed start. The DiagnostApp constructor polls the page up to 120 times and throws "Diagnost не открыл страницу" with the log when no token turns up. An exception from a fixture constructor never reaches Dispose, because xUnit has no object to dispose. The same is true one level down: BmwApp's constructor calls WaitAutoBackup, whose WaitIdle can throw, and ObdApp's protected constructor calls Win.Until, which throws "не дождались". By then the base constructor has already launched the whole session.

In each of these cases stubs/start, the program, the fake ELM327 and server, and the Xvfb keep running under a session nobody will signal. The temp folder under Path.GetTempPath() stays as well. Directory.CreateDirectory(Run), prepare and Process.Start can also throw before any of that exists, and those failures leave the folder too.

The second way is the stop itself. The plain pkill sends TERM only once. If some member of the session ignores or outlives it, nothing follows up. proc.WaitForExit(5000) waits only for the setsid process, not for the session. Directory.Delete is then attempted while something may still be writing into Run, and its failure is swallowed.

For the base constructor I wrap the whole body in a try with a catch that calls Dispose and rethrows. I keep the body inline instead of moving it into a lambda, because proc is readonly. A readonly field may be assigned inside a try in the constructor, but not inside a lambda. The existing throw builds its message with Log() before the catch runs. So the log is read while the files are still there, and the message text stays exactly as it is. Only after that does Dispose delete the folder. The exception that leaves the constructor is the same object, rethrown with a bare throw.

The derived fixtures need the same guard around their own waiting. Repeating try/catch in each would work, but both follow the same pattern of "wait for something, and on failure stop the run". I add a small protected helper to DiagnostApp that runs the given action and, if it throws, disposes and rethrows. BmwApp then passes WaitAutoBackup to it. ObdApp passes a lambda around its Win.Until call; the string that Until returns was already ignored there, and an expression lambda over a method call fits an Action. A future fixture that waits for something else in its constructor can reuse the same helper instead of relearning the trap.

Calling Dispose from a constructor's catch means Dispose must cope with a half-built object. If Process.Start threw, proc is null. The old code would then hit a NullReferenceException inside its try and swallow it, which works by accident. I make the null case explicit: no signals are sent, and the folder is still deleted. I also add a flag so a second Dispose returns at once. xUnit will not call Dispose after a failed constructor, but a derived constructor's catch and a later explicit Dispose should not signal a session id twice. The operating system could have reused that number by then.

For the stop I keep the session-wide signal and check whether the session is empty afterwards. pgrep -s with the same id exits 1 when no process matches, so exit code 1 means gone. Any other code, or a pgrep that cannot be started, means "not known to be gone". I poll every 250 ms for up to 5000 ms, the same patience the old WaitForExit had.

If the session is still populated after that, I send KILL to the whole session and wait once more. The existing proc.WaitForExit(5000) stays after that, so the setsid process is reaped. Only then does the folder go. Waiting on pgrep rather than on proc alone is the point: proc is setsid or bash, which may exit while Xvfb or the program is still alive.

I considered killing with KILL straight away. But TERM first gives the program and the stubs a chance to close sockets and flush their logs. Those logs are exactly what a failing test prints through Log(). I also considered using Process.Kill on proc. That only reaches the one process, not the session that setsid created, and the session is exactly what needs to end.

The pkill call keeps its existing form apart from the explicit signal name. "pkill -TERM -s N" behaves like the old "pkill -s N", because TERM is pkill's default. I keep the exception swallowing around every external call. Dispose must never throw, because a throwing Dispose would hide the test's own failure. The assumption that proc.Id is the session id stays as it was. setsid does not fork when its caller is not a group leader, and the old line already relied on that.

Take a run where the page never answers. Today, after 120 tries of 500 ms, the constructor throws with the log, and the class is reported failed. Its Xvfb, stubs/start and program stay up, and the next class starts its own run beside them on the same two cores. With the change the message is identical and carries the same log. Before it leaves the constructor, the session gets TERM, is polled until pgrep reports nothing, gets KILL if needed, and the diagnost_… folder is removed.

Take a normal Dispose where one stub ignores TERM. Today that stub keeps running, and Directory.Delete may fail silently. With the change the first 5000 ms of polling fail, KILL is sent, and the second poll sees the session empty. After that the folder goes away.

A test for this would start a DiagnostApp with a prepare action that throws, or with an environment that keeps the page from ever appearing. It would check that the constructor throws and that the Run path no longer exists. It would also check that "pgrep -s" for the session id finds nothing afterwards. For Dispose it would check that no process whose working directory is the run folder remains, which is how Win.Sh already finds the run's Xvfb. Nothing about the HTTP helpers, RunCmd, Out or the Win class changes, and the callers of the fixtures construct them exactly as before.

@@ -23,26 +23,39 @@
     // env: "CABLE=0 ELM=0 TESTAPI=2 …" — переменные stubs/start; prepare — до запуска, с папкой данных программы
     public DiagnostApp(string env, Action<string> prepare = null)
     {
-        Directory.CreateDirectory(Run);
-        if (prepare != null) { Directory.CreateDirectory(Data("")); prepare(Data("")); }
-        var psi = new ProcessStartInfo("setsid", "bash \"" + Path.Combine(Root, "stubs", "start") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        psi.EnvironmentVariables["RUN"] = Run;
-        psi.EnvironmentVariables["WEBPORT"] = WebPort.ToString();
-        psi.EnvironmentVariables["ELMPORT"] = ElmPort.ToString();
-        psi.EnvironmentVariables["SRVPORT"] = SrvPort.ToString();
-        foreach (string kv in env.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            psi.EnvironmentVariables[kv.Split('=')[0]] = kv.Split('=')[1];
-        proc = Process.Start(psi);
-        proc.OutputDataReceived += delegate { }; proc.ErrorDataReceived += delegate { };
-        proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
-        for (int i = 0; i < 120 && Token == null; i++)
-        {
-            Thread.Sleep(500);
-            try { Token = Regex.Match(Http("GET", "/", null, false), "name=\"diagnost-token\" content=\"([0-9a-f]+)\"").Groups[1].Value; }
-            catch (WebException) { }
-            if (Token == "") Token = null;
-        }
-        if (Token == null) throw new Exception("Diagnost не открыл страницу:\n" + Log());
+        // исключение из конструктора не доходит до Dispose: всё, что успело запуститься, гасится здесь
+        try
+        {
+            Directory.CreateDirectory(Run);
+            if (prepare != null) { Directory.CreateDirectory(Data("")); prepare(Data("")); }
+            var psi = new ProcessStartInfo("setsid", "bash \"" + Path.Combine(Root, "stubs", "start") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            psi.EnvironmentVariables["RUN"] = Run;
+            psi.EnvironmentVariables["WEBPORT"] = WebPort.ToString();
+            psi.EnvironmentVariables["ELMPORT"] = ElmPort.ToString();
+            psi.EnvironmentVariables["SRVPORT"] = SrvPort.ToString();
+            foreach (string kv in env.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                psi.EnvironmentVariables[kv.Split('=')[0]] = kv.Split('=')[1];
+            proc = Process.Start(psi);
+            proc.OutputDataReceived += delegate { }; proc.ErrorDataReceived += delegate { };
+            proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
+            for (int i = 0; i < 120 && Token == null; i++)
+            {
+                Thread.Sleep(500);
+                try { Token = Regex.Match(Http("GET", "/", null, false), "name=\"diagnost-token\" content=\"([0-9a-f]+)\"").Groups[1].Value; }
+                catch (WebException) { }
+                if (Token == "") Token = null;
+            }
+            // лог читается до Dispose: он удаляет папку Run
+            if (Token == null) throw new Exception("Diagnost не открыл страницу:\n" + Log());
+        }
+        catch { Dispose(); throw; }
+    }
+
+    // Ожидание в конструкторе наследника: если оно сорвалось, xUnit Dispose не вызовет — программа гасится здесь, ошибка идёт дальше.
+    protected void Starting(Action wait)
+    {
+        try { wait(); }
+        catch { Dispose(); throw; }
     }
 
     static int FreePort()
@@ -121,23 +134,57 @@
 
     public string Out(string tab) { return Regex.Unescape(Get("/api/out?tab=" + tab)); }
 
+    bool disposed;
+
     public void Dispose()
     {
-        try { Process.Start("pkill", "-s " + proc.Id).WaitForExit(); } catch { }
-        try { proc.WaitForExit(5000); } catch { }
+        if (disposed) return;
+        disposed = true;
+        if (proc != null)
+        {
+            // TERM всему сеансу setsid; кто не вышел за 5 с — KILL: оставшийся процесс занял бы ядра следующего запуска
+            Signal("TERM");
+            if (!Gone(5000)) { Signal("KILL"); Gone(5000); }
+            try { proc.WaitForExit(5000); } catch { }
+        }
         try { Directory.Delete(Run, true); } catch { }
     }
+
+    void Signal(string sig)
+    {
+        try { Process.Start("pkill", "-" + sig + " -s " + proc.Id).WaitForExit(); } catch { }
+    }
+
+    // true, когда в сеансе программы не осталось ни одного процесса (pgrep без совпадений выходит с кодом 1)
+    bool Gone(int ms)
+    {
+        for (int i = 0; i < ms / 250; i++)
+        {
+            try
+            {
+                var psi = new ProcessStartInfo("pgrep", "-s " + proc.Id) { UseShellExecute = false, RedirectStandardOutput = true };
+                using (Process p = Process.Start(psi))
+                {
+                    p.StandardOutput.ReadToEnd(); p.WaitForExit();
+                    if (p.ExitCode == 1) return true;
+                }
+            }
+            catch { return false; }
+            Thread.Sleep(250);
+        }
+        return false;
+    }
 }
 
 // Один запуск на класс тестов: машина BMW через EDIABAS и кабель K+DCAN (без ELM327).
-public class BmwApp : DiagnostApp { public BmwApp() : base("ELM=0 TESTAPI=2") { WaitAutoBackup(); } }
+public class BmwApp : DiagnostApp { public BmwApp() : base("ELM=0 TESTAPI=2") { Starting(WaitAutoBackup); } }
 
 // Один запуск на класс тестов: только ELM327 по Wi-Fi (без кабеля, EDIABAS для активаций остаётся).
 public class ObdApp : DiagnostApp
 {
     public ObdApp() : this("CABLE=0") { }
     // команды идут, когда программа уже нашла ELM327 (режим OBD-II), а не раньше
-    protected ObdApp(string env) : base(env) { Win.Until(() => Get("/api/status"), s => s.Contains("\"elm\":true")); }
+    protected ObdApp(string env) : base(env) { Starting(() => Win.Until(() => Get("/api/status"), s => s.Contains("\"elm\":true"))); }
 }
 
 // Окно программы под её Xvfb: кнопки по подписи, «Yes» в окне подтверждения (xdotool).
